The exit dialog can enable Yes too early. If the player closes it while an asynchronous save is still running and opens it again, the report of the first save unlocks Yes and announces a finished save, although the second save is still under way. The dialog also keeps reacting while it zooms out: No can start a second closing, and Yes can still quit. Yes should become available only once the save begun by the dialog on screen is done, and a dialog that is closing should ignore further answers and save reports. Opening, offline use and texts stay as they are.

The dialog lives entirely in static fields, and today the only thing it records about its own progress is the boolean shown. Show sets it to true, OnCloseDone sets it back to false, and everything between those two points looks the same to the code. Yet several quite different situations fall in that span: the save is running, the save is done and Yes is available, or the player has answered No and the zoom-out is playing. The faults I want to remove all come from methods that cannot tell these apart.

The most serious one concerns the save report. With GPGS enabled the save is asynchronous, and SaveCallback is handed over as a bare method. When it runs, it asks one question, whether scene is null. That catches a report arriving after the dialog has gone and before another one opens. It does not catch a report arriving after the player has opened the dialog again, because scene is then non-null once more, only it is a different scene belonging to a different save.

Take a concrete sequence. The player opens the dialog and save one starts; they press No, the zoom-out ends, and shown is false. They open it again, button_disabled becomes visible, button is hidden, and save two starts. Now save one reports. Under the present lines scene is not null, so button_disabled is hidden, saving_text gets EXIT_GAME_SAVED_TEXT and button appears, while save two is still running. The player is told the game is saved and can quit on the strength of a save that predates whatever they did in between.

Under the new lines the same sequence goes differently. Starting from a fresh program, the first Show takes number 1 and the second takes number 2. The report of save one arrives as SaveCallback(1) while save_number is 2, so it returns without touching the scene. When save two reports, it arrives as SaveCallback(2) in stage Saving, and only then does Yes appear.

The second fault is in closing. OnExitGameDialogClose starts the zoom-out unconditionally, and No, the close button and the modal callback all lead there. Two quick presses on No therefore ask for two animations, each carrying its own OnCloseDone. Whether the scene engine plays both or replaces the first is something I would have to check, but if both finish, the second OnCloseDone runs against whatever is there by then, which could be a dialog the player has just reopened. With the new lines the first press moves the stage to Closing and the second returns at once.

ExitGame has the same blind spot. It has no condition at all, so a press on Yes during the zoom-out still quits after the player has said No. It now runs only in stage Ready. That also backs up the hidden button during saving: visibility probably keeps it from being pressed, but the rule that Yes needs a finished save should not rest on visibility alone.

I considered the smaller remedy of only adding a number to the save report and leaving shown alone. It would fix the reopened dialog, but closing would need another boolean and ExitGame yet another, and their combinations would soon be harder to read than one value. A single enum with Closed, Opening, Saving, Ready and Closing names the situations that really occur, and shown becomes simply any stage other than Closed. Opening exists so that repeat calls to Show are blocked from the very first line, just as shown = true does now, before it is known whether a save is needed.

The stage alone would not be enough either. In the reopened case the stage is Saving, which is exactly what a genuine report expects, so only the number separates the old report from the new one. Another option would be to compare scenes, capturing the scene in the callback and checking it against the current field. That depends on DrawScene returning a distinct object each time, which is probably so, but a counter owned by this class needs no such assumption. A third option, refusing to start a second save while the first is pending, would let the dialog claim success for older game state, which is the very thing to avoid.

The order inside the saving step matters. EnterSaving sets the stage and raises the number before SerializeAndSave is called, so a save that happens to report before that call returns is still accepted. The number also has to be held in a local variable and captured by the lambda. Reading save_number inside the lambda would compare the field with itself at report time and let every report through.

The callback parameter of SerializeAndSave accepts SaveCallback as a method without parameters and without a result, so a lambda of the same shape should convert to it equally well. One thing to confirm is that the save code answers every request. If it dropped a second request made while the first was running, Yes would stay disabled in the reopened dialog, where today the stale report would unlock it. I consider waiting the honest outcome there, and No remains usable in stage Saving, but it deserves a look.

Bringing the button to its enabled state is written out three times at present: after the synchronous save, in the offline branch, and in SaveCallback. Since each of those must now also set the stage, I gather them in EnterReady, with a flag for whether something was saved. With true it writes EXIT_GAME_SAVED_TEXT to saving_text; with false it hides saving_text, as the offline branch does. The elements are touched in the same order as before, so neither the synchronous nor the offline path looks any different to the player.

One visible difference remains in the asynchronous path. If the save reports during the zoom-out, the present code still swaps the buttons and the text in the shrinking dialog, because scene is not yet null. In stage Closing that report is now ignored, so the dialog disappears in the state it had when the player answered. Offering Yes on a dialog that no longer accepts it would be misleading. The comment about nulling the scene has to change as well, since SaveCallback now relies on the stage.

I deliberately do not add a stage for quitting. If ExitGame moved on to a final stage and the quit did not take effect, No would be dead and the player would be stuck behind a modal dialog. Leaving the stage at Ready keeps today's behaviour after Yes. MainGame and Window_Bank_New both call Show without arguments, and that signature does not change, so nothing on their side needs attention.

Tests should drive the sequence with a save whose report can be held back. Open, close, reopen, release the first report and expect Yes to stay disabled; release the second and expect it to be enabled with the saved text. Beyond that, two close requests should start one zoom-out, Yes during the zoom-out should not quit, a report during the zoom-out should change nothing, and a save that reports immediately should still unlock Yes. The offline case should reach Ready straight away with saving_text hidden, and a second Show before OnCloseDone should do nothing.

@@ -3,7 +3,8 @@
  * first. Show draws the scene, hides the HUD and starts the save. The Yes button stays disabled
  * until the save is reported done. Yes goes to ExitGame. No, close and the modal callback go to
  * OnExitGameDialogClose, whose zoom-out animation ends in OnCloseDone. All state is in static
- * fields, so only one dialog exists at a time.
+ * fields, so only one dialog exists at a time. The stage field says how far that dialog has come;
+ * answers and save reports that do not fit the stage are ignored.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,22 @@
     [NonSerialized]
     private static SOLRADORScene scene;
 
+    // How far the dialog has come. Closed is also the state before the first Show.
+    private enum Stage
+    {
+        Closed,
+        Opening,
+        Saving,
+        Ready,
+        Closing
+    }
+
     [NonSerialized]
-    private static bool shown;
+    private static Stage stage = Stage.Closed;
+
+    // Number of the latest save, so that the report of an earlier one can be told apart.
+    [NonSerialized]
+    private static int save_number;
 
     [NonSerialized]
     private static bool hud_was_visible;
@@ -28,11 +43,11 @@
 
     public static void Show()
     {
-        // The shown flag blocks repeat calls until OnCloseDone clears it.
-        if (shown)
+        // Repeat calls are blocked until OnCloseDone sets the stage back to Closed.
+        if (stage != Stage.Closed)
             return;
 
-        shown = true;
+        stage = Stage.Opening;
         hud_was_visible = GameGUI.hud_visible;
         GameGUI.HideHUD();
         scene = SOLRADOREngine.DrawScene("delete_co_dlg", 0f, 0f, 1f);
@@ -41,9 +56,7 @@
         // Offline, nothing is saved and Yes is enabled at once.
         if (RefFactory.internet_connevtion_ok || GJPing.internet_available)
         {
-            scene.GetElementByName("button_disabled").visible = true;
-            scene.GetElementByName("button").visible = false;
-            scene.GetElementByName("saving_text").SetText(GJL.L("EXIT_GAME_SAVING_TEXT"));
+            int number = EnterSaving();
             SOLRADORElement element = scene.GetElementByName("bg");
 
             // With GPGS enabled the save is asynchronous, and SaveCallback later enables Yes.
@@ -52,23 +65,20 @@
             {
                 Debug.Log("[GPGS] Exit game: save game to GG and GPGS");
 
-                MainGame.player.SerializeAndSave(SaveCallback);
+                // The local number is captured, so the report stays tied to this very save.
+                MainGame.player.SerializeAndSave(() => SaveCallback(number));
             }
             else
             {
                 Debug.Log("[GPGS] Exit game: save game to GG");
 
                 MainGame.player.SerializeAndSave(true);
-                scene.GetElementByName("button_disabled").visible = false;
-                scene.GetElementByName("saving_text").SetText(GJL.L("EXIT_GAME_SAVED_TEXT"));
-                scene.GetElementByName("button").visible = true;
+                EnterReady(true);
             }
         }
         else
         {
-            scene.GetElementByName("button_disabled").visible = false;
-            scene.GetElementByName("saving_text").visible = false;
-            scene.GetElementByName("button").visible = true;
+            EnterReady(false);
         }
         
         scene.AddListener("button", new CallableAction(ExitGame));
@@ -90,14 +100,19 @@
 
     private static void OnExitGameDialogClose()
     {
+        // Only the first close request starts the zoom-out.
+        if (stage == Stage.Closed || stage == Stage.Closing)
+            return;
+
+        stage = Stage.Closing;
         scene.AnimateFX(SOLRADORScene.FX_ZOOM_OUT, GameGUI.APPEAR_HINT_ZOOM_OUT_ANIMATION_TIME, new CallableAction(OnCloseDone));
     }
 
     private static void OnCloseDone()
     {
-        shown = false;
+        stage = Stage.Closed;
 
-        // The scene is nulled so a late SaveCallback sees the dialog is gone.
+        // The scene can go now: a late SaveCallback is turned away by the stage.
         if (scene != null)
             SOLRADOREngine.RemoveScene(scene);
 
@@ -110,6 +125,10 @@
 
     private static void ExitGame()
     {
+        // Yes counts only after the save is done and before the dialog starts to close.
+        if (stage != Stage.Ready)
+            return;
+
         Debug.LogWarning("Exiting the game...");
         // The flag is false only around the explicit MyOnAppClosed call and is set to true again
         // before threads are disposed and the app quits.
@@ -121,16 +140,43 @@
     }
 
     /// <summary>
-    /// Does nothing if the scene has already been closed.
+    /// Does nothing unless the dialog is still waiting for the save with this number.
     /// </summary>
-    private static void SaveCallback()
+    private static void SaveCallback(int number)
     {
-        // SaveCallback is the completion of the GPGS save started in Show.
-        if (scene == null)
+        // SaveCallback is the completion of a GPGS save started in Show, maybe by an earlier dialog.
+        if (stage != Stage.Saving || number != save_number)
             return;
 
+        EnterReady(true);
+    }
+
+    /// <summary>
+    /// Disables Yes and returns the number that the report of the save has to carry.
+    /// </summary>
+    private static int EnterSaving()
+    {
+        stage = Stage.Saving;
+        save_number++;
+        scene.GetElementByName("button_disabled").visible = true;
+        scene.GetElementByName("button").visible = false;
+        scene.GetElementByName("saving_text").SetText(GJL.L("EXIT_GAME_SAVING_TEXT"));
+        return save_number;
+    }
+
+    /// <summary>
+    /// Enables Yes. The saving text is hidden when nothing was saved.
+    /// </summary>
+    private static void EnterReady(bool saved)
+    {
+        stage = Stage.Ready;
         scene.GetElementByName("button_disabled").visible = false;
-        scene.GetElementByName("saving_text").SetText(GJL.L("EXIT_GAME_SAVED_TEXT"));
+
+        if (saved)
+            scene.GetElementByName("saving_text").SetText(GJL.L("EXIT_GAME_SAVED_TEXT"));
+        else
+            scene.GetElementByName("saving_text").visible = false;
+
         scene.GetElementByName("button").visible = true;
     }
 }
